The spatial check gives wrong answers for SQL Server feature classes whose shapes form a line or sit on a single point. When every shape shares one point, the class is dropped before its spatial index is looked at, so a missing index goes unreported. When the shapes lie on a straight vertical or horizontal line, stored extents that hold all of them are still reported as too narrow. Index problems should be reported for the first kind, and extents that hold the shapes should be accepted for the second. Stored extents with no width or height must still be reported.

The extent comparison starts from the box that CalculateLayerBounds returns. If that box has no width, or is more than 100000 times taller than wide, it is widened by half its height on each side; a flat box is treated the same way in the other direction. The padding exists so that a suggestion can have a usable area, and for that it is sound. Two things around it go wrong: what happens when there is nothing to pad with, and what the padded box is used for afterwards.

The first fault is the continue in the tall branch. It is reached only when width and height are both zero, because with a non-zero width a height of zero gives a ratio of zero. It is meant to give up on the extents, but it leaves the loop body for the whole class, and the index checks sit further down in that same body. Take ten points that all lie at 5, 5 in a class with no spatial index: if the box counts as valid, today the class produces no NoSpatialIndex result. Nothing about a missing index depends on how far the shapes spread, so that silence is simply wrong.

The second fault is that the padded box is written back into geometryExtents. From then on the real bounds are gone, and the too narrow comparison, which says it looks for geometry outside the stored extents, is really measuring the padding. With shapes at x 5..5 and y 0..200 the box becomes x -95..105. Stored extents of x 0..10 and y -10..210 contain every shape, yet -95 is less than 0, so FeatureClassExtentsTooNarrow is added.

For the single point I move the decision into the condition that already guards the comparison: the box must have a width or a height. That is exactly the case the continue caught, so no other class loses its extent check, and control falls through to the index checks in the ordinary way. Repeating the index checks ahead of the continue would also work, but it would leave two copies to keep in step. The ten points at 5, 5 then get NoSpatialIndex when the index is absent, and still get no extent result, since there is no sensible size to suggest.

For the line I keep geometryExtents as measured and put the padding in a separate variable, paddedExtents, which starts out as the same box. Only desiredExtents is built from it. The suggestion for the example therefore stays at x -115..125 and y -20..220, while the comparison asks whether 5 lies within 0..10 and 0..200 within -10..210. Both hold, so the too narrow result disappears. Dropping the padding altogether is no option, because the suggestion would then have no width at all.

Comparing the real bounds opens one gap that I have to close. Stored extents of x 5..5 around that same vertical line contain every shape, so the plain comparison would now accept them, whereas the padding used to get them reported. A box without area is no use as the bounds of a spatial grid, so I count zero stored width or height as too narrow explicitly. This adds no new reports for other classes: a box with real width and height can never fit inside one that lacks either.

One visible shift remains. A line whose stored extents hold it but are far too large along its length was called too narrow because of the padding; it now moves on to the branch after that, which probably tests for extents that are too wide. That is the more truthful answer. For boxes that need no padding, both variables hold the same object and the comparison comes out as before. SqlServerChecksFactory creates this class with a parameterless constructor, and that is untouched.

Tests should pin down the single point with and without an index, the vertical line inside stored extents of 0..10, its horizontal mirror, the same line with stored extents of 5..5, and a line with one end outside the stored extents, which must still be too narrow. An ordinary box, say 0..200 both ways, should keep its suggestion of -20..220. The comments that describe the skip and the padding also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * narrow or too wide for the actual geometry, and missing or invalid spatial indexes. The list of
  * classes that have metadata is read once before the loop. Every non-attribute class with a table
  * is then tested, while error layers of intersections and area topologies skip the extent and
- * index checks. Extents are compared only for geometry-typed columns holding at least ten shapes.
+ * index checks. Extents are compared only for geometry-typed columns holding at least ten shapes
+ * that do not all sit on one single point.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +95,29 @@
             {
               int geometryCount;
               BoundingCube geometryExtents = geometryAttribute.CalculateLayerBounds(out geometryCount);
-              // Fewer than ten geometries, or an invalid 2D box, skip the extent comparison.
-              if (geometryCount >= 10 && geometryExtents != null && geometryExtents.IsValid2D)
+              // Fewer than ten geometries, an invalid 2D box, or a box that is a single point skip
+              // the extent comparison only; the index checks below still apply.
+              if (geometryCount >= 10 && geometryExtents != null && geometryExtents.IsValid2D
+                && (geometryExtents.Width != 0 || geometryExtents.Height != 0))
               {
                 // A box that is a vertical line or extremely tall is widened by half its height on
-                // each side: x 5..5 with y 0..200 becomes x -95..105. When height is also zero,
-                // the continue skips the rest of this class, index checks included.
+                // each side: x 5..5 with y 0..200 becomes x -95..105. The padded box serves only
+                // the suggested extents; geometryExtents keeps the actual bounds.
+                BoundingCube paddedExtents = geometryExtents;
                 if (geometryExtents.Width == 0 || geometryExtents.Height/geometryExtents.Width > 100000)
                 {
-                  if (geometryExtents.Height == 0)
-                    continue; // can't do anything, for example for 1-dimensional geometries.
-                  geometryExtents = new BoundingCube(geometryExtents.MinX - geometryExtents.Height * 0.5, geometryExtents.MinY, geometryExtents.MaxX + geometryExtents.Height * 0.5, geometryExtents.MaxY);
+                  paddedExtents = new BoundingCube(geometryExtents.MinX - geometryExtents.Height * 0.5,
+                                                   geometryExtents.MinY,
+                                                   geometryExtents.MaxX + geometryExtents.Height * 0.5,
+                                                   geometryExtents.MaxY);
                 }
                 else if (geometryExtents.Height == 0 || geometryExtents.Width / geometryExtents.Height > 100000)
                 {
                   // The flat case mirrors the tall one and pads the height by half the width.
-                  geometryExtents = new BoundingCube(geometryExtents.MinX, geometryExtents.MinY - geometryExtents.Width * 0.5, geometryExtents.MaxX, geometryExtents.MaxY + geometryExtents.Width * 0.5);
+                  paddedExtents = new BoundingCube(geometryExtents.MinX,
+                                                   geometryExtents.MinY - geometryExtents.Width * 0.5,
+                                                   geometryExtents.MaxX,
+                                                   geometryExtents.MaxY + geometryExtents.Width * 0.5);
                 }
 
                 // -----------------------
@@ -117,19 +125,21 @@
                 // -----------------------
                 const double thresholdRatio = 0.10;
 
-                // The suggested extents add 10% of each dimension on every side, so x 0..200
-                // becomes -20..220.
+                // The suggested extents add 10% of each padded dimension on every side, so
+                // x 0..200 becomes -20..220.
                 var desiredExtents =
-                  new BoundingCube(geometryExtents.MinX - geometryExtents.Width * thresholdRatio,
-                                   geometryExtents.MinY - geometryExtents.Height * thresholdRatio,
-                                   geometryExtents.MaxX + geometryExtents.Width * thresholdRatio,
-                                   geometryExtents.MaxY + geometryExtents.Height * thresholdRatio);
-
-                // Any geometry outside the stored extents makes them too narrow.
+                  new BoundingCube(paddedExtents.MinX - paddedExtents.Width * thresholdRatio,
+                                   paddedExtents.MinY - paddedExtents.Height * thresholdRatio,
+                                   paddedExtents.MaxX + paddedExtents.Width * thresholdRatio,
+                                   paddedExtents.MaxY + paddedExtents.Height * thresholdRatio);
+
+                // Any geometry outside the stored extents makes them too narrow. Stored extents
+                // without width or height are too narrow even when they hold every geometry.
                 if (geometryExtents.MinX < metaDataExtents.MinX ||
                     geometryExtents.MinY < metaDataExtents.MinY ||
                     geometryExtents.MaxX > metaDataExtents.MaxX ||
-                    geometryExtents.MaxY > metaDataExtents.MaxY)
+                    geometryExtents.MaxY > metaDataExtents.MaxY ||
+                    metaDataExtents.Width == 0 || metaDataExtents.Height == 0)
                 {
                   spatial.Results.Add(new Result(Spatial.Issue.FeatureClassExtentsTooNarrow, featureClass, desiredExtents));
                 }
@@ -143,7 +153,7 @@
               }
             }
           }
-          // Index checks run for every non-error-layer class that reaches this point, and
+          // Index checks run for every non-error-layer class, whatever its extents, and
           // NoValidSpatialIndex is tested only when an index exists.
           if (!featureClass.ExistsSpatialIndex)
             spatial.Results.Add(new Result(Spatial.Issue.NoSpatialIndex, featureClass));
